Shapes exported to PowerPoint can use any preset geometry, but they always come out with that preset's default proportions. The geometry is written with an empty adjust list, so a rounded rectangle cannot have a tighter or wider corner, and a pie or arc cannot have its own start and end angle. Callers should be able to set a preset's named adjustments on the shape properties, as a ratio or as an angle in degrees, without knowing the file format's internal units. Setting the same adjustment again replaces the earlier value. Shapes without adjustments must export exactly as they do today.

The serializer writes the position, then appends a new, empty AdjustValueList to ShapeType, then appends ShapeType to the result. That list is where DrawingML keeps the named guides that bend a preset away from its defaults. Since it is always created empty, every preset is drawn with its built-in proportions, whatever the report asks for. The constructor's default is a plain rectangle, which has no guides, so the gap only shows once another preset is chosen.

A caller cannot sensibly work around this from outside. Someone could put a filled AdjustValueList into the PresetGeometry before serialization, but the serializer would still append its own empty one behind it. The geometry would then hold two lists where the schema allows at most one. The values therefore have to be held by the properties object and written at the single point where the list is created. PowerPointShape exposes this object through its Properties member, so anything public added here is within reach of whoever builds a shape.

I store the adjustments as integers keyed by guide name, because that is what the format holds: a guide has a name such as adj or adj1 and a formula of the form "val n". Keying by name gives the replace behaviour directly, since a second assignment to the same guide overwrites the first. I use a sorted dictionary with ordinal comparison so that the output order is fixed and does not depend on the order of the calls, which also makes the XML easy to compare in a test.

The alternative is a public dictionary of raw integers. It would be shorter, but it pushes the units onto every caller, and there are two of them: proportions count in 100000ths and angles in 60000ths of a degree. Mixing them up produces a valid file with a wrong shape, which is hard to notice. Two setters, SetAdjustRatio and SetAdjustAngle, make the caller state which kind is meant and keep both factors in this class as constants. A dedicated corner radius property would be friendlier for one preset, yet it would do nothing for pies, arcs or callouts.

Take a rounded rectangle where a quarter of the shorter side is wanted as the corner. Today there is no way to say so; the list is empty and the preset falls back to its default of 16667. With SetAdjustRatio("adj", 0.25) the list holds one guide named adj with the formula "val 25000". For a pie, SetAdjustAngle("adj1", 270) gives "val 16200000". With no call at all, the helper loops over nothing and returns an empty list, which is the same element that is appended now.

I do not clamp the numbers. The limits belong to the individual preset: the rounded rectangle stops at 50000 by its own definition, while callouts legitimately use negative ratios to place their tip. A general range check here would either be wrong for some presets or need a table of all of them. Fractions are rounded by Convert.ToInt32, so a ratio of 0.333333 becomes 33333, and a number too large for an int raises its usual overflow exception when it is set, not later during the export.

Negative values are also the reason for formatting with the invariant culture. The formula is file syntax, and the minus sign of an integer can follow the current culture. A ratio of -0.2 has to be written as "val -20000" on every machine.

The guide names are not checked against the chosen preset. The setters and ShapeType can be used in any order, and a check at the time of the call would break that. The cost is that a misspelled name ends up in the file; how PowerPoint treats an unknown guide still has to be checked. Serializing the same instance twice is a separate matter: ShapeType is still attached directly to the result, and I leave that as it is.

A test should pin down the untouched case first: a new instance yields one AdjustValueList without children. Then it should cover a ratio, an angle and a negative ratio with their exact formulas, two assignments to one guide leaving only the second value, and two guides set in reverse order coming out sorted by name. Running the negative case under a culture with a different minus sign would guard the formatting.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DocumentFormat.OpenXml;
 using D = DocumentFormat.OpenXml.Drawing;
 using DocumentFormat.OpenXml.Presentation;
@@ -19,12 +21,42 @@
         /// </summary>
         public int FillType { get; set; }
 
+        // Ratios are stored in 100000ths, angles in 60000ths of a degree.
+        private const double AdjustUnitsPerRatio = 100000;
+        private const double AdjustUnitsPerDegree = 60000;
+
+        /// <summary>
+        /// The adjust values of the preset geometry, keyed by the name of the guide.
+        /// </summary>
+        private readonly SortedDictionary<string, int> _adjustValues;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PowerPointShapeProperties"/> class.
         /// </summary>
         public PowerPointShapeProperties()
         {
             ShapeType = new D.PresetGeometry() { Preset = D.ShapeTypeValues.Rectangle };
+            _adjustValues = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets an adjustment of the preset geometry that is a proportion, e.g. the corner of a rounded rectangle.
+        /// </summary>
+        /// <param name="guideName">The name of the guide as defined by the preset, e.g. "adj" or "adj1".</param>
+        /// <param name="ratio">The proportion, where 1 is the full reference length.</param>
+        public void SetAdjustRatio(string guideName, double ratio)
+        {
+            _adjustValues[guideName] = Convert.ToInt32(ratio * AdjustUnitsPerRatio);
+        }
+
+        /// <summary>
+        /// Sets an adjustment of the preset geometry that is an angle, e.g. the start of a pie.
+        /// </summary>
+        /// <param name="guideName">The name of the guide as defined by the preset, e.g. "adj1".</param>
+        /// <param name="degrees">The angle in degrees.</param>
+        public void SetAdjustAngle(string guideName, double degrees)
+        {
+            _adjustValues[guideName] = Convert.ToInt32(degrees * AdjustUnitsPerDegree);
         }
 
         /// <summary>
@@ -36,7 +68,7 @@
             ShapeProperties properties = new ShapeProperties();
 
             properties.Append(Position.Serialize());
-            ShapeType.Append(new D.AdjustValueList());
+            ShapeType.Append(CreateAdjustValueList());
             properties.Append(ShapeType);
 
             if (FillType == 1)
@@ -73,5 +105,21 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Creates the adjust list of the preset geometry. It is empty if no adjustment has been set.
+        /// </summary>
+        private D.AdjustValueList CreateAdjustValueList()
+        {
+            D.AdjustValueList adjustValueList = new D.AdjustValueList();
+
+            foreach (KeyValuePair<string, int> adjustValue in _adjustValues)
+            {
+                string formula = "val " + adjustValue.Value.ToString(CultureInfo.InvariantCulture);
+                adjustValueList.Append(new D.ShapeGuide() { Name = adjustValue.Key, Formula = formula });
+            }
+
+            return adjustValueList;
+        }
     }
 }
